A multiline label cuts off its text. The label has automatic sizing switched off and nothing else sets its height from the text, so anything that wraps onto more lines than fit is clipped unless the caller works out a height by hand.

The label should be tall enough for its wrapped text at its current width, and stay so when the text, font or width changes. A height set by the caller should act as a minimum instead of a fixed size. Labels switched back to automatic sizing stay untouched. The preferred height in the debug output should account for wrapping.

The block creates its label with AutoSize(false), and the comment above that call says the size then comes from the label action or the panel's layout. Neither of those knows how tall the text is. The surrounding panel is auto-sizing, but it grows around the label's bounds, not around the text inside them. So a block whose whole purpose is multi-line text shows as many lines as happen to fit, and the rest is lost without any sign.

The debug statement at the end of Deploy hints at the same problem, since it prints the actual height beside a preferred one. It is also misleading. PreferredHeight on a Label is measured without a width limit, so a long paragraph with no line breaks reports the height of a single line. The log can therefore suggest that all is well for exactly the text that is being clipped.

Take a label at the framework default of 100 by 23 pixels, assuming AddLabel leaves that size alone, and a sentence that wraps into four lines of 13 pixels. Under the present lines the height stays 23 and the log shows 23 against roughly 13. With the new lines the wrapped height is 52, the larger of 23 and 52 is 52, and both logged numbers are 52. A one-word text needs 13, so that label stays at 23 as it does today.

Turning AutoSize back on is the obvious alternative, but it gives up the width. An auto-sized label without a maximum width lays a long sentence out on one line, and a width chosen in the label action no longer counts. Keeping AutoSize(false) and deriving only the height keeps the width in the caller's hands. The right measurement is GetPreferredSize with the label's width and a height of zero, which WinForms treats as unlimited. PreferredHeight cannot serve here, for the reason above.

A label action may well set a height today, and I don't want to shrink such a label. I read the height right after the action has run and treat it as the minimum. A caller who asks for 60 pixels keeps 60 when the text needs 52, and gets 65 when it needs five lines of 13. The second case is a visible change, but the alternative is to keep clipping. Someone who truly wants a cap can set MaximumSize on the label, which both the measurement and the Height setter respect.

Fitting once in Deploy is not enough. The header comment says Text works on the deployed builders, so the text can change afterwards, and a theme or a parent can change the font later. I listen to TextChanged and FontChanged on the control instead of adding a call to the block's own text method. That also covers a caller who keeps the LabelBuilder from the action and sets the text through it, which probably ends in the same control property. When a long text is replaced by a short one, the height falls back to the minimum.

Width needs more care, because SizeChanged fires for height changes as well, including my own. A flag marks the time during which the block itself sets the height, and both the handler and the fitting method return at once while it is set. That rules out recursion, even if the panel's layout answers with different bounds. The cost is that a width change caused by the fit itself is only picked up at the next change, which I accept as the price of a guaranteed end.

Form scaling is the subtle case. At 125 percent a label of 200 by 60 becomes 250 by 75. If I kept 60 as the minimum, the refit triggered by the new width would pull it back below what it has today. So I remember the last fitted height, and when the label arrives with any other height I take that as the new minimum. A fitted height that gets scaled also becomes a minimum this way, so a later short text may leave some blank space. That is milder than cutting text off.

A label action can also switch AutoSize back on. Such a label already sizes itself, and assigning Height to it would only interfere, so the fitting method leaves it alone. A block without text needs no special case, as the measurement for an empty label is about one line and the minimum normally wins.

The new state sits in fields on the block, next to the two builders that Deploy already stores there, so it describes the most recently deployed label. The handlers use the sender as their label and need no further lookup. The log format keeps its wording, and only the second number changes meaning, to the height at the current width. The header and the comment at AutoSize(false) both have to say where the height now comes from.

Tests should deploy a block with a fixed label width and a text that wraps, then check that the label's height is at least GetPreferredSize for that width. They should also pin that a generous height from the label action survives, that narrowing the label makes it taller, that a shorter text brings it back to the minimum, and that scaling width and height together does not reduce the scaled height. Comparing with the measured value is safer than fixed pixel numbers, because fonts differ between machines.

@@ -1,10 +1,13 @@
 /*
  * Fluent building block that places a non-auto-sized label inside an auto-sizing flow panel on the
- * parent. Optional callbacks registered with PanelBuilderAction and LabelBuilderAction run during
+ * parent. The label keeps the width it is given, while its height follows the wrapped text and does
+ * not fall below the height it was given, for example by the label action.
+ * Optional callbacks registered with PanelBuilderAction and LabelBuilderAction run during
  * Deploy to customise the panel and the label, so they must be set before Deploy. Text, Hidden,
  * Visible and IsVisible act on the deployed builders and need Deploy to have run first.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Deska.Theming;
@@ -21,6 +24,9 @@
 		private Action<PanelBuilder> panelBuilderAction;
 		private PanelBuilder panelBuilder;
 		private LabelBuilder labelBuilder;
+		private int minimumLabelHeight;
+		private int fittedLabelHeight;
+		private bool isFittingLabel;
 
 		public MultilineLabelBlock()
 		{
@@ -49,8 +55,9 @@
 				panelBuilderAction(panelBuilder);
 			}
 
-			// AutoSize is turned off so the label does not size itself to its text; its size then
-			// comes from the label action or the panel's layout.
+			// AutoSize is turned off so the label does not widen to fit its text; its width then
+			// comes from the label action or the panel's layout, and its height is fitted to the
+			// text wrapped at that width.
 			labelBuilder = panelBuilder.AddLabel("X").Text(text).AutoSize(false);
 
 			if (labelBuilderAction != null)
@@ -58,12 +65,19 @@
 				labelBuilderAction(labelBuilder);
 			}
 
-			// Debug logging compares the label's actual height with its preferred height after
-			// customisation.
+			var label = (Label)labelBuilder.Control;
+			minimumLabelHeight = label.Height;
+			FitLabelHeight(label);
+
+			label.TextChanged += OnLabelContentChanged;
+			label.FontChanged += OnLabelContentChanged;
+			label.SizeChanged += OnLabelSizeChanged;
+
+			// Debug logging compares the label's actual height with the height its text needs at
+			// the current width, after customisation and fitting.
 			if (log.IsDebugEnabled)
 			{
-				var label = (Label)labelBuilder.Control;
-				log.DebugFormat("label height={0}, preferred={1}", label.Height, label.PreferredHeight);
+				log.DebugFormat("label height={0}, preferred={1}", label.Height, GetWrappedHeight(label));
 			}
 		}
 
@@ -85,6 +99,54 @@
 			return this;
 		}
 
+		private static int GetWrappedHeight(Label label)
+		{
+			// A height of zero leaves the height unlimited. PreferredHeight would ignore the width.
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+		}
+
+		private void FitLabelHeight(Label label)
+		{
+			if (isFittingLabel || label.AutoSize)
+			{
+				return;
+			}
+
+			isFittingLabel = true;
+			try
+			{
+				label.Height = Math.Max(minimumLabelHeight, GetWrappedHeight(label));
+				fittedLabelHeight = label.Height;
+			}
+			finally
+			{
+				isFittingLabel = false;
+			}
+		}
+
+		private void OnLabelContentChanged(object sender, EventArgs e)
+		{
+			FitLabelHeight((Label)sender);
+		}
+
+		private void OnLabelSizeChanged(object sender, EventArgs e)
+		{
+			if (isFittingLabel)
+			{
+				return;
+			}
+
+			// A height that was not fitted here comes from outside, for example from form scaling,
+			// and becomes the new minimum.
+			var label = (Label)sender;
+			if (label.Height != fittedLabelHeight)
+			{
+				minimumLabelHeight = label.Height;
+			}
+
+			FitLabelHeight(label);
+		}
+
 		public override void Undeploy(IContainerControlBuilder parent)
 		{
 		}
